Looking up a project command's history by time or by version only works when the caller already knows an exact stamp. A moment between two stamps, or a version number missing from the collection, gives null, so nobody can ask which entry was in force at that point.

Callers should be able to ask for the newest entry at or before a given time or version, and still get null when nothing is that old. If several entries carry the same time, the highest version should win. The existing exact lookups must keep their results.

Both lookups in this collection are strict equality searches. The DateTime indexer hands its argument to TimeStamp, which returns a member only when member.StampTime.Equals(TimeStamp) holds, and GetHistoryByVersion returns one only when member.StampVersion == Version. Everything else falls through to return null. For a history this leaves out the most natural question, namely which entry applied at a given moment.

Take three entries: version 1 stamped 09:00, version 2 stamped 11:00 and version 5 stamped 15:00, all on the same day. Asking for 12:30 gives null under the present lines, because no stamp equals 12:30, although version 2 was clearly in force then. Asking for version 4 also gives null, even though version 2 is the last one before it. With the earlier-entry option switched on, both requests give version 2. Asking for 08:00 or for version 0 still gives null, which is right, since nothing is that old.

A caller can't easily work around this from outside. The header comment says lookups walk the entries in dictionary order, so stepping through positions doesn't give a chronological sequence that could simply be stopped at the right point. The caller would have to visit every entry and keep the best one so far. That comparison belongs next to the existing walks, where it is written once.

I make this an option on the two existing lookups, through an extra bool argument named OrEarlier, and I don't change what the present signatures mean. Somebody who uses the DateTime indexer today may well rely on null to mean that there is no such stamp, and silently returning a neighbour would break that. ProjectCommand exposes this collection through its History property, so the public surface is reachable from elsewhere and has to stay compatible. The one-argument forms therefore remain and pass false.

For the same reason I add overloads and don't put a second parameter on the existing GetHistoryByVersion. Code compiled against the one-argument method continues to bind to it, and no caller has to mention the option. The private TimeStamp method is different: I can change its signature directly and have both indexers call it, so there is still only one walk by time.

The time walk needs care with ties. Two entries can share a StampTime, and the exact search returns whichever comes first in the enumeration. For the exact form I leave that alone. For the new form it would be a poor answer, because the entry in force after two stamps at 11:00 ought to be the later version, not whichever the hash table happens to yield first. So with OrEarlier set the walk doesn't stop at an equal stamp. It goes through all entries and keeps the best candidate, comparing by time first and by StampVersion when the times are equal. If versions 2 and 3 are both stamped 11:00, a request for 11:00 or for 12:30 gives version 3 in either enumeration order.

I put that comparison into a small helper, IsLater, which also treats a missing candidate as beaten by anything. Written inline, the condition would have to combine the upper bound, the null case and the tie in one expression, and that is hard to read. The bound itself is inclusive, StampTime <= TimeStamp, so an exact hit qualifies in the new mode too.

The version walk is simpler. The collection is keyed by StampVersion, so at most one entry should match exactly, and the existing early return stays correct in both modes. After that check, the walk remembers the member with the highest version still below the requested one. If the loop ends without an exact hit, that member is returned, and with the option off nothing is ever remembered, so the result is null as it is today.

Two limits are worth knowing. DateTime comparison ignores the Kind of the value, just as Equals already does, so a caller still has to pass a time on the same basis as the stamps. An entry whose stamp was never filled in would probably carry the minimum date and so count as very old; it would only be chosen when nothing better qualifies, which seems acceptable.

A test should pin down a time between stamps, a time equal to a stamp, one before the first and one after the last, plus the shared-stamp case with the entries added in both orders. For versions it should cover a gap, an exact hit and a number below the lowest. It should also check that the one-argument forms still give null for 12:30 and for version 4. The header comment and the comment on TimeStamp speak of the lookups, so I bring both into line with the new option.

@@ -2,7 +2,8 @@
  * Collection of ProjectCommandHistory entries for one parent object, keyed by StampVersion. Init
  * stores the root and parent, then loads rows from SelectHistoryIDs only while the collection is
  * empty. Each row becomes an entry through the root Factory and RefreshStamp. Lookups by position,
- * time stamp or version all walk the entries in dictionary order.
+ * time stamp or version all walk the entries in dictionary order. Time stamp and version lookups
+ * match exactly unless the caller also accepts the newest earlier entry.
  */
 using System;
 using System.Data;
@@ -149,15 +150,29 @@
 		{
 			get
 			{
-				return TimeStamp(Index);
-			}
-		}
-		
-		/// <summary>
-		/// Needs an exact DateTime match and returns the first one found.
-		/// </summary>
-		private ProjectCommandHistory TimeStamp(System.DateTime TimeStamp)
-		{
+				return TimeStamp(Index, false);
+			}
+		}
+		
+		/// <summary>
+		/// With OrEarlier set, gives the entry in force at Index: the newest one stamped at or
+		/// before it, or null if all entries are later.
+		/// </summary>
+		public ProjectCommandHistory this[System.DateTime Index, bool OrEarlier]
+		{
+			get
+			{
+				return TimeStamp(Index, OrEarlier);
+			}
+		}
+		
+		/// <summary>
+		/// Without OrEarlier, needs an exact DateTime match and returns the first one found. With
+		/// it, all entries are compared and equal stamps go to the higher version.
+		/// </summary>
+		private ProjectCommandHistory TimeStamp(System.DateTime TimeStamp, bool OrEarlier)
+		{
+			ProjectCommandHistory nearest = null;
 			ProjectCommandHistory member = null;
 			
 			ProjectCommandHistoriesEnumerator objenum = GetEnumerator();
@@ -167,18 +182,51 @@
 				member = objenum.Current;
 				if(member != null)
 				{
-					if(member.StampTime.Equals(TimeStamp))
+					if(OrEarlier)
+					{
+						if(member.StampTime <= TimeStamp && IsLater(member, nearest))
+						{
+							nearest = member;
+						}
+					}
+					else if(member.StampTime.Equals(TimeStamp))
 					{
 						return member;
 					}
 				}
 			}
 			
-			return null;
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Compares by stamp time, then by version, so dictionary order does not matter.
+		/// </summary>
+		private bool IsLater(ProjectCommandHistory Candidate, ProjectCommandHistory Nearest)
+		{
+			if(Nearest == null)
+			{
+				return true;
+			}
+			if(Candidate.StampTime.Equals(Nearest.StampTime))
+			{
+				return Candidate.StampVersion > Nearest.StampVersion;
+			}
+			return Candidate.StampTime > Nearest.StampTime;
 		}
 		
 		public ProjectCommandHistory GetHistoryByVersion(int Version)
 		{
+			return GetHistoryByVersion(Version, false);
+		}
+		
+		/// <summary>
+		/// With OrEarlier set, a missing version gives the highest one below it, or null if there
+		/// is none.
+		/// </summary>
+		public ProjectCommandHistory GetHistoryByVersion(int Version, bool OrEarlier)
+		{
+			ProjectCommandHistory nearest = null;
 			ProjectCommandHistory member = null;
 			
 			ProjectCommandHistoriesEnumerator objenum = GetEnumerator();
@@ -191,9 +239,14 @@
 				{
 					return member;
 				}
+				if(OrEarlier && member.StampVersion < Version
+					&& (nearest == null || member.StampVersion > nearest.StampVersion))
+				{
+					nearest = member;
+				}
 				
 			}
-			return null;
+			return nearest;
 		}
 		
 		/// <summary>
